Links between inventory items can be put into the shared local map but never taken out. When a child item is linked to a new parent, its old slot still lists it, so looking up the child's parent can give the old one. Links of items that no longer exist also linger until the process ends.

A link request should optionally treat the child as moved, dropping its other links on success and telling the caller which parent and slot each came from. Callers should also be able to drop an item's links, as parent or as child. Requests that don't ask for this must behave as today.

The map is static and keyed by parent id, and each entry holds two child ids. Its own comment says links stay across requests and instances until the process ends. On a successful load, OnLoad calls SetCooperationInventoryData with the three requested values, and that method writes child_id into one slot of one entry. Neither step looks at any other entry, so a child that was already linked somewhere keeps its old link next to the new one.

This matters because the map is also read backwards. The comment in GetCooperationParent says that the first match in dictionary enumeration order wins when a parent holds child_id. With two parents holding the same child, the answer depends on enumeration order and not on which link is newer. In practice the older entry probably comes first, so the stale parent is the likelier result.

Take parent 10 with child 77 in slot 1, and a request with org_inventory_id 20, order 1 and cooperation_id 77. Under the present lines a successful load gives parent 20 the value 77 in slot 1, while parent 10 still has 77 in its own slot 1. The child now appears to belong to both, and onFinish only passes 20, 1 and 77, so nothing hints that parent 10 is out of date.

With the new option set, the same request writes 77 under parent 20 and puts slot 1 of parent 10 back to 0. The caller first gets onRelease with 10, 1 and 77, then onFinish with 20, 1 and 77 as before. A screen that shows parent 10 can redraw it without scanning for the change itself.

I considered making every successful request behave this way. I don't want to, because whether the server lets one child serve several parents is something this code does not settle, and it still has to be checked. Silently dropping links would change what existing callers read back. So releaseOldLink is a public field that defaults to false, and in that case OnLoad makes exactly the call it makes now.

The other tempting route is to put the cleanup inside SetCooperationInventoryData. That method is public and static, so other code may well use it to fill the map from a loaded list, where a cleanup on each write would be both surprising and slower. I leave its behaviour alone, note in its summary that it does not touch other links, and add MoveCooperationInventoryData next to it for callers who mean a move.

Not every slot that holds the child should be emptied, since the slot just written holds it too. The private ReleaseLinks therefore takes a parent and slot to keep. Linking 77 to parent 20 slot 1 when it is already there releases nothing and reports nothing. Moving 77 from slot 1 to slot 2 of parent 20 does release slot 1, because the exception covers the exact slot and not the whole parent.

The value 0 needs care. An unset slot is 0, so a search for child 0 would match every half-empty parent, and a request that carries 0, which is probably how a slot gets cleared, would produce a burst of meaningless callbacks. ReleaseLinks returns an empty list for any id of 0 or below. The write to the requested slot still happens first, so a request with cooperation_id 0 stores 0 there just as it does today.

A slot number outside 1 and 2 is the other trap. The switch in SetCooperationInventoryData only has cases for those two, so an order of 3 stores the child nowhere. If the move then released the old links, the child would vanish from the map altogether. MoveCooperationInventoryData checks the slot number after the write and returns an empty list in that case, which leaves the existing links standing.

Items that are gone need their own way out, since no link request is involved. ReleaseCooperationChild empties every slot that holds the given id and returns the same kind of list as a move. It passes 0 as the slot to keep, and since the loop only visits slots 1 and 2, nothing is spared. ReleaseCooperationParent removes the parent's whole entry and returns whether there was one. An item that could be on either side needs both calls, and I prefer that to one method whose effect is harder to name.

Releasing a child keeps the parent's entry even when both slots end up at 0. The parent still exists, and an entry with both slots at 0 is a state the map already allows, for example when a new parent is written with child 0. Keeping the entry also means only fields of the stored objects change while the dictionary is being enumerated, so the enumeration stays valid and no second pass over collected keys is needed.

For the result I use a list of key and value pairs, parent id to slot number, and not a dictionary, because one parent can hold the same child in both slots and both have to be reported. The list is complete before the first onRelease call. A callback that calls the static helpers therefore can't disturb the loop that is reporting, and it already sees the finished map.

The child that previously sat in the target slot is a different case. If parent 20 slot 1 held 55 and now receives 77, 55 is overwritten as it is today and is not passed to onRelease. The callback is about the old places of the child being moved, and its summary says so. On a failed load neither the write nor the release runs, because both sit under the same check that error is null, and onFinish still follows.

A test should pin down the move from parent 10 to parent 20 with the option on and off, checking the slots and the order of the two callbacks. It should also cover relinking to the same slot, moving between the two slots of one parent, child 0 against a half-empty entry, and order 3 leaving the old link in place. For the helpers, I would check that releasing a child held in two places returns both pairs, and that releasing an unknown parent returns false. Since the map is shared by all instances, each case needs its own ids or has to release what it created.

@@ -1,9 +1,11 @@
 /*
  * Sends a request that links one inventory item to another in slot 1 or 2, and keeps a static map
  * from parent id to its linked children that every instance shares. After a load with no error,
- * OnLoad writes the link into that map. It then calls onFinish with the three requested values
- * whether or not an error occurred. The static helpers read the map both ways: from a parent to
- * the child in a slot, and from a child back to its parent and slot.
+ * OnLoad writes the link into that map; with releaseOldLink set it also empties every other slot
+ * that held the child and reports each one through onRelease. It then calls onFinish with the
+ * three requested values whether or not an error occurred. The static helpers read the map both
+ * ways, from a parent to the child in a slot and from a child back to its parent and slot, and
+ * release the links of items that moved or are gone.
  */
 using System.Collections.Generic;
 
@@ -35,17 +37,49 @@
 	public int cooperation_id;
 
 	/// <summary>
-	/// Child ids for slot 1 and slot 2 of one parent; an unset slot stays 0.
+	/// 付け替えとして扱うかどうか。trueなら成功時に、連携先が他の親・スロットに残している連携を外す
+	/// </summary>
+	public bool releaseOldLink = false;
+
+	/// <summary>
+	/// releaseOldLinkで連携を外した時のコールバック（元の親の装備品ID, 元のスロット番号, 連携先の装備品ID）
+	/// Called once per released slot, before onFinish. A different child that is overwritten in the
+	/// requested slot is not reported.
+	/// </summary>
+	public System.Action<int, int, int> onRelease = null;
+
+	/// <summary>
+	/// Child ids for slot 1 and slot 2 of one parent; an unset or released slot is 0.
 	/// </summary>
 	private class CooperationInventory
 	{
 		public int CooperationId_1;
 		public int CooperationId_2;
+
+		/// <summary>
+		/// 指定スロットの連携先がchild_idなら外す
+		/// </summary>
+		/// <returns>外したかどうか</returns>
+		public bool Release(int slotno, int child_id)
+		{
+			switch( slotno )
+			{
+			case 1:
+				if( CooperationId_1 != child_id ) return false;
+				CooperationId_1 = 0;
+				return true;
+			case 2:
+				if( CooperationId_2 != child_id ) return false;
+				CooperationId_2 = 0;
+				return true;
+			}
+			return false;
+		}
 	}
 	
 	/// <summary>
 	/// Keyed by parent inventory id and static, so links stay across requests and instances until
-	/// the process ends.
+	/// they are overwritten or released, or the process ends.
 	/// </summary>
 	private static Dictionary<int, CooperationInventory> DictionaryCooperationInventory = new Dictionary<int, CooperationInventory>();
 	
@@ -108,7 +142,8 @@
 	static public int GetCooperationParent(int child_id, out int slotno)
 	{
 		// slotno is 0 and the result is 0 when no parent holds child_id; otherwise the first match
-		// in dictionary enumeration order wins.
+		// in dictionary enumeration order wins. Several parents can hold the same child unless its
+		// old links were released, see MoveCooperationInventoryData.
 		slotno = 0;
 		if( DictionaryCooperationInventory != null )
 		{
@@ -131,6 +166,8 @@
 
 	/// <summary>
 	/// 装備品設定
+	/// Other slots that already hold child_id keep it; use MoveCooperationInventoryData to release
+	/// them as well.
 	/// </summary>
 	static public void SetCooperationInventoryData(int id, int slotno, int child_id)
 	{
@@ -151,6 +188,66 @@
 		}
 	}
 
+	/// <summary>
+	/// 装備品付け替え。設定した上で、他の親・スロットに残っているchild_idの連携を外す
+	/// </summary>
+	/// <returns>外した連携の一覧。Keyが親の装備品ID、Valueがスロット番号</returns>
+	static public List<KeyValuePair<int, int>> MoveCooperationInventoryData(int id, int slotno, int child_id)
+	{
+		SetCooperationInventoryData(id, slotno, child_id);
+
+		// Any other slot number stored nothing, so releasing the old links would lose the child.
+		if( slotno != 1 && slotno != 2 )
+		{
+			return new List<KeyValuePair<int, int>>();
+		}
+		return ReleaseLinks(child_id, id, slotno);
+	}
+
+	/// <summary>
+	/// 子装備品の連携をすべて外す。親のデータは残り、スロットは0になる
+	/// </summary>
+	/// <returns>外した連携の一覧。Keyが親の装備品ID、Valueがスロット番号</returns>
+	static public List<KeyValuePair<int, int>> ReleaseCooperationChild(int child_id)
+	{
+		// There is no slot 0, so no link is kept.
+		return ReleaseLinks(child_id, 0, 0);
+	}
+
+	/// <summary>
+	/// 親装備品のデータを連携ごと削除する
+	/// </summary>
+	/// <returns>データがあったかどうか</returns>
+	static public bool ReleaseCooperationParent(int id)
+	{
+		return DictionaryCooperationInventory.Remove(id);
+	}
+
+	/// <summary>
+	/// Empties every slot that holds child_id, except slot keep_slotno of parent keep_id.
+	/// </summary>
+	static private List<KeyValuePair<int, int>> ReleaseLinks(int child_id, int keep_id, int keep_slotno)
+	{
+		List<KeyValuePair<int, int>> released = new List<KeyValuePair<int, int>>();
+
+		// 0 marks an empty slot, so an id of 0 or below names no child to release.
+		if( child_id <= 0 ) return released;
+
+		// Only the slots change, never the dictionary itself, so the enumeration stays valid.
+		foreach( var pair in DictionaryCooperationInventory )
+		{
+			for( int slotno = 1; slotno <= 2; ++slotno )
+			{
+				if( pair.Key == keep_id && slotno == keep_slotno ) continue;
+				if( pair.Value.Release(slotno, child_id) )
+				{
+					released.Add(new KeyValuePair<int, int>(pair.Key, slotno));
+				}
+			}
+		}
+		return released;
+	}
+
 
 	/// <summary>
 	/// jsonファイル名決定用
@@ -192,7 +289,21 @@
 		// completed without error.
 		if(error == null)
 		{
-			SetCooperationInventoryData(this.org_inventory_id,this.order,this.cooperation_id);
+			if( this.releaseOldLink )
+			{
+				List<KeyValuePair<int, int>> released = MoveCooperationInventoryData(this.org_inventory_id,this.order,this.cooperation_id);
+				if( onRelease != null )
+				{
+					foreach( var link in released )
+					{
+						this.onRelease(link.Key,link.Value,this.cooperation_id);
+					}
+				}
+			}
+			else
+			{
+				SetCooperationInventoryData(this.org_inventory_id,this.order,this.cooperation_id);
+			}
 		}
 		
 		if (onFinish != null)
